TileCachedBitmap works out a tile grid for its source but keeps it private, so code that wants to work tile by tile has to repeat the split and compute each tile's area itself. Callers should be able to read the tile counts and nominal tile size from the bitmap, and get the pixel rectangle of any tile by column and row, clipped to the image. A position outside the grid should raise an out-of-range error. The grid must also be right: today folding a small last tile can leave a tile wholly outside the image, both here and in TrySubdivise.

The constructor splits the source's pixel width and height into tiles and ends by storing _tileWidth, _tileHeight, _numTilesX and _numTilesY. All four are private fields. The bitmap therefore knows its grid, yet anyone holding it cannot ask for it. The way round that is to call TrySubdivise with the same size and the same desired tile size, and then multiply out positions by hand, which only works if the caller knows what the constructor was given.

Before I expose these numbers I have to trust them, and reading the split shows that I can't entirely. When the last tile is under half the desired length, the code takes one off the count and rounds the tile length up so that the remaining tiles cover the axis. Covering is guaranteed. What is not guaranteed is that all of those tiles are still needed, because the round-up adds up to one pixel per tile, and over many tiles that surplus can exceed a whole tile.

A concrete case is 321 pixels at a desired 16. The remainder is 1 and the first count is 21. Since 1 is below 8, the count drops to 20 and the length becomes (321 + 19) / 20, which is 17. The twentieth tile then starts at 19 times 17, or 323, which is past the end of a 321-pixel axis. A rectangle for it would have a negative width. The constructor and TrySubdivise share this flaw because they carry the same arithmetic twice.

The remedy is to count again once the length has been rounded up. For the same input, (321 + 16) / 17 gives 19 tiles, the last one starting at 306 and spanning 15 pixels. The tile length stays at 17, so only the surplus tile disappears. An ordinary merge is unaffected: 1050 pixels at 256 still give a length of 263, and (1050 + 262) / 263 is 4, the count the code reaches today.

How far does this reach existing users? With the default desired size of 256, an axis has to be at least 66049 pixels long before a tile falls off the end, so the grids of ordinary images don't move. Smaller desired sizes hit it much sooner, as the 321-pixel case shows. AsParallel and the crop behaviour both construct the bitmap from a source alone, so they use the defaults, and the constructor's signature and default values stay as they are.

I considered correcting the count separately in each copy, but that means four places with the same rule, and the columns and rows of the two copies already have to be kept in step by hand. One private helper that handles a single axis, called twice by TrySubdivise and twice by the constructor, removes that risk. Having the constructor call TrySubdivise instead looks tempting, but it takes an Int32Size, and I would have to check how one is built from two integers. Plain integers per axis avoid the question and also fold the width and height versions together.

TrySubdivise returns whether there is more than one tile, and I want that answer to be the same as before. Recounting can't turn a split axis into a single tile: if at least two tiles remain after the merge, the rounded-up length is at most half the axis rounded up, which is still shorter than the axis. An axis of zero pixels still gives zero tiles and a false result. A desired size of zero still fails on the division, since the helper starts with the same remainder operation.

For reading the grid I go with four read-only properties over the existing fields, plus one method that takes a column and a row and returns an Int32Rect. That type comes from System.Windows, which is already imported, and it is the shape that WPF's pixel-copying calls accept. I prefer the method to handing out a prebuilt array of rectangles, because every rectangle follows from a few integers and an array would be one more thing to keep consistent when cloning.

Clipping matters at the right and bottom edges, and also for an image smaller than one tile. A source 100 pixels wide at the default 256 has a tile width of 256 and a count of 1, so the nominal width would run past the image; the rectangle has to be 100 wide. With 1050 pixels, column 3 starts at 789 and is 261 wide rather than 263. The tile width and height properties therefore report the nominal size, and only the rectangle gives the true extent of a given tile.

To clip, the bitmap needs the size that the grid was computed from. I store it in two further fields alongside the grid instead of asking the source again, since the grid is fixed at construction and a size read later could disagree with it. That brings CopyCore in: it copies the grid field by field, so the two new fields have to be copied as well. Without that, a clone would have correct counts but a stored size of zero, and its rectangles would be nonsense.

A column or row below zero, or at or beyond its count, raises ArgumentOutOfRangeException naming the offending parameter. Returning an empty rectangle would hide off-by-one mistakes in a caller's loop. An image with a zero-length axis has no valid index on that axis, so every request on it fails the same way, which is consistent with a count of zero.

One limit remains. After the recount the last tile can still be narrow when the desired size is tiny: 41 pixels at 4 give a length of 5 and 9 tiles, the last one a single pixel wide. Today the same input claims 10 tiles, with the tenth starting at 45. I could keep merging until the last tile is large enough, but that would also change grids that are valid now, so I stop at making every tile cover real pixels. The progress field and the parallel flag have nothing to do with this and stay untouched.

Tests should pin the 321 at 16 case through both TrySubdivise and the constructor, and 1050 at 256 as the merge that must not move. Beyond that, for a handful of sizes, the rectangles should all have positive width and height and their areas should add up to the image's area. The smaller-than-one-tile image, the first index past each edge, and a clone returning the same rectangles as its origin complete the set. The clone check matters most, because a forgotten field in CopyCore fails silently.

@@ -1,9 +1,11 @@
 /*
  * Works out a tile grid for an image. The static helper and the constructor both split width and
  * height into tiles of about a desired size and fold a small last tile into the others. The
- * constructor keeps the grid along with the parallel flag. CopyCore carries these values over
- * during cloning, so Clone and CloneCurrentValue return a copy with the same grid.
+ * constructor keeps the grid, the image size and the parallel flag; callers can read the grid and
+ * the pixel area of each tile. CopyCore carries these values over during cloning, so Clone and
+ * CloneCurrentValue return a copy with the same grid.
  */
+using System;
 using Telranix.SolneVo.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,8 @@
         private int _numTilesY;
         private int _tileWidth;
         private int _tileHeight;
+        private int _imageWidth;
+        private int _imageHeight;
         private bool _isParallel;
         private int _progressPercentage;
 
@@ -33,39 +37,31 @@
             out int tileCountX,
             out int tileCountY)
         {
-            // Align the tiles
-            int colLastTileWidth = (size.Width) % desiredTileWidth;
-            // Ceiling division: 1000 pixels at 256 give 4 tiles, the last one 232 wide. A size of
-            // 0 gives 0 tiles and a false result.
-            tileCountX = (size.Width + desiredTileWidth - 1) / desiredTileWidth;
-
-            int rowLastTileHeight = (size.Height) % desiredTileHeight;
-            // Heights follow the same rule as widths. Both desired sizes must be above zero
-            // because they are divisors.
-            tileCountY = (size.Height + desiredTileHeight - 1) / desiredTileHeight;
-
-            // Avoid too small tiles
-            if (tileCountX > 1 && colLastTileWidth > 0 && colLastTileWidth < desiredTileWidth / 2)
-            {
-                // A last tile under half the desired width is merged away. For example, 1050
-                // pixels at 256 first give 5 tiles with a 26-pixel last one, so the count drops to
-                // 4 and the width becomes ceil(1050/4) = 263, which covers up to 1052.
-                tileCountX--;
-                desiredTileWidth = (size.Width + tileCountX - 1) / tileCountX;
-            }
-
-            if (tileCountY > 1 && rowLastTileHeight > 0 && rowLastTileHeight < desiredTileHeight / 2)
-            {
-                tileCountY--;
-                desiredTileHeight = (size.Height + tileCountY - 1) / tileCountY;
-            }
-
-            // Give actual values to output
-            tileWidth = desiredTileWidth;
-            tileHeight = desiredTileHeight;
+            // A size of 0 gives 0 tiles and a false result.
+            SubdivideAxis(size.Width, desiredTileWidth, out tileWidth, out tileCountX);
+            SubdivideAxis(size.Height, desiredTileHeight, out tileHeight, out tileCountY);
 
             // Determine if we actually need tiles
             return tileCountX * tileCountY > 1;
+        }
+
+        // Splits one axis into tiles. The desired size must be above zero because it is a divisor.
+        private static void SubdivideAxis(int size, int desiredTileSize, out int tileSize, out int tileCount)
+        {
+            int lastTileSize = size % desiredTileSize;
+            // Ceiling division: 1000 pixels at 256 give 4 tiles, the last one 232 long.
+            tileSize = desiredTileSize;
+            tileCount = (size + tileSize - 1) / tileSize;
+
+            // Avoid too small tiles: 1050 pixels at 256 first give 5 tiles with a 26-pixel last
+            // one, which become 4 tiles of ceil(1050/4) = 263.
+            if (tileCount > 1 && lastTileSize > 0 && lastTileSize < desiredTileSize / 2)
+            {
+                tileSize = (size + tileCount - 2) / (tileCount - 1);
+                // Rounding up may make further tiles needless, so count again: 321 pixels at 16
+                // take 19 tiles of 17, and a 20th would start outside the image.
+                tileCount = (size + tileSize - 1) / tileSize;
+            }
         }
 
         public TileCachedBitmap(BitmapSource source, int desiredTileWidth = 256, int desiredTileHeight = 256, bool isParallel = true)
@@ -73,34 +69,31 @@
         {
             _isParallel = isParallel;
 
-            // Align the tiles
-            int colLastTileWidth = (source.PixelWidth) % desiredTileWidth;
-            // Same split as TrySubdivise, applied to the source's pixel size.
-            int colTilesNum = (source.PixelWidth + desiredTileWidth - 1) / desiredTileWidth;
+            // The grid is fixed here, and only CopyCore replaces it later.
+            _imageWidth = source.PixelWidth;
+            _imageHeight = source.PixelHeight;
+            SubdivideAxis(_imageWidth, desiredTileWidth, out _tileWidth, out _numTilesX);
+            SubdivideAxis(_imageHeight, desiredTileHeight, out _tileHeight, out _numTilesY);
+        }
 
-            int rowLastTileHeight = (source.PixelHeight) % desiredTileHeight;
-            int rowTilesNum = (source.PixelHeight + desiredTileHeight - 1) / desiredTileHeight;
+        public int TileCountX => _numTilesX;
+        public int TileCountY => _numTilesY;
 
-            // Avoid too small tiles
-            if (colTilesNum > 1 && colLastTileWidth > 0 && colLastTileWidth < desiredTileWidth / 2)
-            {
-                colTilesNum--;
-                desiredTileWidth = (source.PixelWidth + colTilesNum - 1) / colTilesNum;
-                colLastTileWidth = (source.PixelWidth) % desiredTileWidth;
-            }
+        // Nominal tile size; GetTileRect gives the real extent of a tile at the edges.
+        public int TileWidth => _tileWidth;
+        public int TileHeight => _tileHeight;
 
-            if (rowTilesNum > 1 && rowLastTileHeight > 0 && rowLastTileHeight < desiredTileHeight / 2)
-            {
-                rowTilesNum--;
-                desiredTileHeight = (source.PixelHeight + rowTilesNum - 1) / rowTilesNum;
-                rowLastTileHeight = (source.PixelHeight) % desiredTileHeight;
-            }
+        public Int32Rect GetTileRect(int column, int row)
+        {
+            if (column < 0 || column >= _numTilesX)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= _numTilesY)
+                throw new ArgumentOutOfRangeException(nameof(row));
 
-            // The grid is fixed here, and only CopyCore replaces it later.
-            _tileWidth = desiredTileWidth;
-            _tileHeight = desiredTileHeight;
-            _numTilesX = colTilesNum;
-            _numTilesY = rowTilesNum;
+            // The last column and row are clipped to the image.
+            int x = column * _tileWidth;
+            int y = row * _tileHeight;
+            return new Int32Rect(x, y, Math.Min(_tileWidth, _imageWidth - x), Math.Min(_tileHeight, _imageHeight - y));
         }
 
         public new TileCachedBitmap Clone()
@@ -126,6 +119,8 @@
             _numTilesY = sourceTileCachedBitmap._numTilesY;
             _tileWidth = sourceTileCachedBitmap._tileWidth;
             _tileHeight = sourceTileCachedBitmap._tileHeight;
+            _imageWidth = sourceTileCachedBitmap._imageWidth;
+            _imageHeight = sourceTileCachedBitmap._imageHeight;
             _isParallel = sourceTileCachedBitmap._isParallel;
         }
     }
